The three quantity queries in the job cost balance each spell out the same select list of ten zero amount columns and three quantity columns, and differ only in which quantity column carries the real figure. With the copies laid out and spaced differently, it is hard to see that they agree, and a column added or renamed in one can easily be missed in another. Describe that column list once, so each query states only which quantity it supplies. Column names, their order, the figures loaded, and the views and date conditions must stay as they are.

The opening, ending and finished quantity queries all return the same shape: JOB_CLASS_ID, JOB_ID, ten amount columns that are always zero, and the three QUANTITY_* columns. In each query exactly one of those thirteen value columns holds QUANTITY itself, and the other twelve are QUANTITY times zero. The whole difference between the three select lists is therefore one choice out of three, yet each list is written out in full over eight or nine source lines.

The copies have already drifted in form. Zeros appear as QUANTITY *0, QUANTITY*0 and QUANTITY * 0, and the opening query breaks its decrease and cost columns across lines differently from the other two. None of that changes a result, but it means a reader cannot compare the lists at a glance. The one meaningful token, a QUANTITY without the multiplication, sits near the end of a long string and looks much like its neighbours.

The column names matter because these rows are loaded into a shared table, Template_Table_Tmp, by name. If someone renames a column or adds one and misses a copy, the SQL most likely still runs and the mismatch only shows up as an extra or empty column in the table. That is the real cost of the duplication, more than the number of lines, and it is why I want one definition of the list.

I put the select list in a private static method, GetQuantitySelect, which takes the name of the quantity column that gets the real figure. The ten amount zeros are a fixed string, and a short loop over QUANTITY_BEGINNING, QUANTITY_COST and QUANTITY_ENDING writes either QUANTITY or QUANTITY * 0 for each. The loop keeps the same column order the three queries use today. The method ends its result with a space, so the FROM that follows at every call still stands apart from the last alias.

I considered letting the method build the entire statement, including the view and the conditions. The FROM and WHERE parts genuinely differ, though: the opening query tests DAY_START against the period start, the ending query against DayEnd plus one day, and the finished query uses a window with both DAY_START and DAY_END. Passing all that in would hide the part of each query worth reading. I also leave the amount side alone, since a list built on QUANTITY does not fit rows that come from an amount column, and one method serving both would need more switches than it saves.

Take a job with an opening QUANTITY of 12. Today the opening query yields QUANTITY_BEGINNING 12, QUANTITY_COST 0, QUANTITY_ENDING 0 and zero in all ten amount columns. With the argument "QUANTITY_BEGINNING" the generated text ends in ",QUANTITY AS QUANTITY_BEGINNING,QUANTITY * 0 AS QUANTITY_COST,QUANTITY * 0 AS QUANTITY_ENDING ", which selects the same values. A finished quantity of 5 likewise gives 0, 5 and 0 for the three columns under both forms. The SQL text itself differs only in spacing. Every expression is still QUANTITY or QUANTITY * 0, so the column types the database returns, and the treatment of a null QUANTITY, do not move either.

One edge is new: the argument is a plain string compared for equality, so a misspelt name would produce zeros in all three quantity columns rather than an error. With three literal calls inside one class I accept that; an enumeration would be more machinery than the case deserves, and the comment above the method says what the argument must name. The existing comments beside the queries stay correct, since the opening amounts are still zeros derived from QUANTITY and the finished quantity still goes straight into QUANTITY_COST.

A test should pin down the select list for each of the three arguments: thirteen value columns after the two job keys, in the present order, with only the named column free of the multiplication. At the report level, a job with different opening, finished and ending quantities, say 12, 5 and 7, should show each figure in its own column, which would catch two arguments being swapped between queries.

@@ -23,6 +23,25 @@
             : base(ma_baocao, garreriaMain)
         {
         }
+        // Select list shared by the quantity queries. quantityColumn names the one QUANTITY_*
+        // column that gets the real figure; every other value column is a zero from QUANTITY * 0.
+        private static string GetQuantitySelect(string quantityColumn)
+        {
+            string sqlString = "select JOB_CLASS_ID,JOB_ID, " +
+                "QUANTITY * 0 AS AMOUNT_BEGINNING, QUANTITY * 0 AS AMOUNT_BEGINNING_EXTRA," +
+                "QUANTITY * 0 AS AMOUNT_EXPENSE, QUANTITY * 0 AS AMOUNT_EXPENSE_EXTRA," +
+                "QUANTITY * 0 AS AMOUNT_DECREASE, QUANTITY * 0 AS AMOUNT_DECREASE_EXTRA," +
+                "QUANTITY * 0 AS AMOUNT_COST, QUANTITY * 0 AS AMOUNT_COST_EXTRA," +
+                "QUANTITY * 0 AS AMOUNT_ENDING, QUANTITY * 0 AS AMOUNT_ENDING_EXTRA";
+
+            foreach (string column in new string[] { "QUANTITY_BEGINNING", "QUANTITY_COST", "QUANTITY_ENDING" })
+            {
+                sqlString += "," + (column == quantityColumn ? "QUANTITY" : "QUANTITY * 0") + " AS " + column;
+            }
+
+            return sqlString + " ";
+        }
+
         public override void CalculateReport()
         {
             string sqlString;
@@ -50,15 +69,7 @@
 
             // Opening quantity comes from the quantity view; every amount column is a zero derived
             // from QUANTITY, so only QUANTITY_BEGINNING carries a figure.
-            sqlString = "select JOB_CLASS_ID,JOB_ID, " +
-                "QUANTITY *0 AS AMOUNT_BEGINNING, QUANTITY*0 AS AMOUNT_BEGINNING_EXTRA," +
-                 "QUANTITY * 0 AS AMOUNT_EXPENSE, QUANTITY * 0 AS AMOUNT_EXPENSE_EXTRA," +
-                   "QUANTITY * 0 AS AMOUNT_DECREASE, QUANTITY * 0 " +
-                   "AS AMOUNT_DECREASE_EXTRA,QUANTITY * 0 AS AMOUNT_COST, " +
-                   "QUANTITY * 0 AS AMOUNT_COST_EXTRA," +
-                 "QUANTITY * 0 AS AMOUNT_ENDING, QUANTITY * 0 AS AMOUNT_ENDING_EXTRA" +
-                ",QUANTITY  AS QUANTITY_BEGINNING," +
-                " QUANTITY * 0 AS QUANTITY_COST, QUANTITY * 0 AS QUANTITY_ENDING  " +
+            sqlString = GetQuantitySelect("QUANTITY_BEGINNING") +
                       "FROM CA_BEGINNING_QUANTITY_VIEW " +
                       " where " + FilterString  + 
                       " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayStart) ;
@@ -114,14 +125,7 @@
             command = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.LoadDataSet(command, DataSet, Template_Table_Tmp);
             // Ending quantity is read the same way, from the quantity view at DayEnd plus one day.
-            sqlString = "select JOB_CLASS_ID,JOB_ID, " +
-                "QUANTITY *0 AS AMOUNT_BEGINNING, QUANTITY*0 AS AMOUNT_BEGINNING_EXTRA," +
-                "QUANTITY * 0 AS AMOUNT_EXPENSE, QUANTITY * 0 AS AMOUNT_EXPENSE_EXTRA," +
-                "QUANTITY * 0 AS AMOUNT_DECREASE, QUANTITY * 0 AS AMOUNT_DECREASE_EXTRA,QUANTITY * 0 " +
-                "AS AMOUNT_COST, QUANTITY * 0 AS AMOUNT_COST_EXTRA," +
-                 "QUANTITY * 0 AS AMOUNT_ENDING, QUANTITY * 0 AS AMOUNT_ENDING_EXTRA" +
-                ",QUANTITY*0  AS QUANTITY_BEGINNING," +
-                " QUANTITY * 0 AS QUANTITY_COST, QUANTITY  AS QUANTITY_ENDING  " +
+            sqlString = GetQuantitySelect("QUANTITY_ENDING") +
                  "FROM CA_BEGINNING_QUANTITY_VIEW " +
                  " where " + FilterString +
                " and DAY_START = " + Functions.ParseDate(ReportPeriod.DayEnd.AddDays(1));
@@ -131,14 +135,7 @@
 
             // Finished quantity within the period fills QUANTITY_COST directly; amount cost is
             // derived instead.
-            sqlString = "select JOB_CLASS_ID,JOB_ID, " +
-               "QUANTITY *0 AS AMOUNT_BEGINNING, QUANTITY*0 AS AMOUNT_BEGINNING_EXTRA," +
-                "QUANTITY * 0 AS AMOUNT_EXPENSE, QUANTITY * 0 AS AMOUNT_EXPENSE_EXTRA," +
-                "QUANTITY * 0 AS AMOUNT_DECREASE, QUANTITY * 0 AS AMOUNT_DECREASE_EXTRA,QUANTITY * 0 " +
-                "AS AMOUNT_COST, QUANTITY * 0 AS AMOUNT_COST_EXTRA," +
-                 "QUANTITY * 0 AS AMOUNT_ENDING, QUANTITY * 0 AS AMOUNT_ENDING_EXTRA" +
-                ",QUANTITY*0  AS QUANTITY_BEGINNING," +
-                " QUANTITY  AS QUANTITY_COST, QUANTITY * 0 AS QUANTITY_ENDING  " +
+            sqlString = GetQuantitySelect("QUANTITY_COST") +
                 "FROM CA_FINISHED_QUANTITY_VIEW " +
                  " where " + FilterString +
                " and DAY_START >= " + Functions.ParseDate(ReportPeriod.DayStart) +                    " and DAY_END <= " + Functions.ParseDate(ReportPeriod.DayEnd);
